The verify section of the backup report holds the start and end time, duration, byte count, difference count and the log lines that record differences, but its XML contains only the marked-up log. Anyone rendering or processing the report has to dig those facts out of the log text. Let a caller ask for them to be written as separate, escaped, culture-neutral values after the log, leaving out times that are not set. The number of differences listed should be capped, adjustable and never negative, with the full total still given. Unless asked for, output stays as it is, and the choice is not saved with the section.

The section carries more than it tells. It has fields for when the verification started, how many bytes it covered and how many files failed, and it keeps the individual lines that record differences. When it comes to produce its XML, though, WriteSectionElements makes one call, which writes the log element from HtmlMarkupLog( this.Log ). The comment above that call says plainly that the byte, difference and time fields are not part of the XML.

That leaves whatever consumes the XML with one block of marked-up text. A stylesheet that wants to show "3 files differ" or a start time would have to parse the log to find out, although the object already had the answer as a typed value. The data is not missing; there is simply no way to ask for it in the output.

The simplest answer is to write the extra elements every time. I do not want that. A stylesheet that has no template for an element may print its text anyway, so existing reports could suddenly show stray numbers under the log. An option that starts switched off avoids that: with IncludeDetails at false, WriteSectionElements still makes exactly the same call for the log and nothing else.

When the option is on, everything new goes inside one verifydetails element after the log. The wrapper matters because I cannot be sure which element names the base class already uses for a section; started or completed directly beside log could probably collide with something. Inside a wrapper of its own the names only have to be distinct from each other, and a stylesheet can match or ignore the whole group in one place.

I write these values with the XmlTextWriter's own WriteElementString and not with WritePropertyElement. The latter is given marked-up HTML for the log, so how it treats special characters is a matter for the base class and would have to be checked. The recorded differences are log lines that likely contain paths, and a path with an ampersand in it is perfectly ordinary. WriteElementString escapes that, so a line such as R&D\plan.doc comes out as R&amp;D\plan.doc and the document remains well formed.

The numbers and dates need to read the same on every machine. XmlConvert gives the counts without any culture's grouping, and the dates use a fixed layout, yyyy-MM-ddTHH:mm:ss. I leave out a time zone because nothing about Started says which one it is in, and claiming one would be a guess. TimeTaken is already a string, so it goes out as it stands.

Started and Completed are plain DateTime fields, so one that was never assigned holds DateTime.MinValue. Printing that as a date in the year 1 would be worse than saying nothing, so such a date is left out, and an empty TimeTaken likewise. The byte and difference counts are always written: there zero is a legitimate answer, and no value is set aside to mean unknown.

The number of differences needs some care. NumberDifferences is a public field that anyone can set, while the recorded lines are a separate collection, so the two can disagree. I considered writing the larger of them, or correcting one from the other, but either would hide a mismatch that a reader may want to see. So the details write NumberDifferences as it is, and the list element carries its own total of recorded lines. The comment on the field says that the two are not tied together.

The list itself can be long. A verification of a busy volume may record a great many differing files, and repeating all of them next to a log that probably mentions them already would swell the report. MaxListedDifferences therefore limits how many are written, with 100 as the starting value. The differences element states both total and listed, so a shortened list never passes for a complete one. The recorded collection is not trimmed; only the loop that writes it stops early.

For the limit I keep the plain meaning of "at most". Zero lists no lines but still gives the totals, which is useful for a summary, and int.MaxValue in effect lists everything. I prefer that to making zero mean unlimited, because a special value would have to be explained and could not then express "totals only". A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException at once; otherwise the error would only appear as an odd listed value while the report is being written.

Take a section with Started at 4 March 2009 22:15:00, Bytes of 1048576, NumberDifferences of 3 and two recorded lines. Today its own elements amount to the log and no more. With the option off that is still so. With it on, the log is followed by verifydetails holding started as 2009-03-04T22:15:00, bytes as 1048576, numberdifferences as 3, and differences with total 2 and listed 2 around the two lines. If Completed was never set, no completed element appears. With 250 recorded lines and the limit untouched, total reads 250, listed reads 100, and the first 100 lines follow in the order they were recorded.

Stored data is the other thing to protect. The fields nearby carry a Setting attribute, which is probably what decides what gets saved. The two new fields do not have it, and are marked NonSerialized as well, while the properties carry XmlIgnore. How the base class collects its values still has to be checked, but with all three in place I expect the saved form to be unaffected. The price is that the choice has to be made on the instance that writes the report, after any loading, and the property's comment says so.

Existing callers should notice nothing. SelectionSection reads Log, Bytes, NumberDifferences and DifferentFiles from its verify section, with an empty or zero fallback when there is none, and all of those keep their names, types and values. It also exposes the verify section as a property, so code holding a selection can switch the details on through it without any further plumbing.

Tests should first pin the default: a section with every field filled in writes the log and no verifydetails. With the option on, they should check the date layout and the counts under a culture with unusual separators, the omission of unset dates and an empty TimeTaken, and the escaping of an ampersand in a recorded line. For the limit I want cases just below, at and just above the number of recorded lines, plus zero and a rejected negative value, each checking total and listed against the number of difference elements. One more case should set NumberDifferences apart from the recorded lines and confirm that both figures survive as given.

@@ -39,6 +39,20 @@
 
 		#endregion
 
+		#region Constants
+
+		/// <summary>
+		/// How many recorded differences the details list unless told otherwise.
+		/// </summary>
+		private const int DefaultMaxListedDifferences = 100;
+
+		/// <summary>
+		/// Layout of the dates in the details, the same for every culture.
+		/// </summary>
+		private const string DetailDateFormat = "yyyy-MM-ddTHH:mm:ss";
+
+		#endregion
+
 		#region Localized Constants
 
 		[LocalizedSetting]
@@ -49,7 +63,8 @@
 		#region Instance Variables
 
 		/// <summary>
-		/// When the verification of the backup started.
+		/// When the verification of the backup started. Like Completed, it is left out of the
+		/// details while it is not set.
 		/// </summary>
 		[WelmeVio.Settings.Setting]
 		public DateTime Started;
@@ -73,7 +88,8 @@
 		public ulong Bytes;
 
 		/// <summary>
-		/// Files that failed to verify
+		/// Files that failed to verify. Not tied to the number of recorded lines, so the
+		/// details write both figures.
 		/// </summary>
 		[WelmeVio.Settings.Setting]
 		public ulong NumberDifferences;
@@ -89,6 +105,18 @@
 		/// </summary>
 		[WelmeVio.Settings.Setting]
 		public string Log;
+
+		/// <summary>
+		/// Whether the details are written after the log. Not a setting, so not stored.
+		/// </summary>
+		[NonSerialized]
+		private bool includeDetails = false;
+
+		/// <summary>
+		/// The most differences the details list. Not a setting, so not stored.
+		/// </summary>
+		[NonSerialized]
+		private int maxListedDifferences = DefaultMaxListedDifferences;
 
 		#endregion
 
@@ -106,6 +134,30 @@
 		/// </summary>
 		public ArrayList DifferentFiles {
 			get { return differentFiles; }
+		}
+
+		/// <summary>
+		/// Whether the times, byte count and differences are written to the XML after the log.
+		/// Off by default and not stored, so set it on the instance that writes the report.
+		/// </summary>
+		[XmlIgnore]
+		public bool IncludeDetails {
+			get { return includeDetails; }
+			set { includeDetails = value; }
+		}
+
+		/// <summary>
+		/// The most differences the details list; zero gives the totals only.
+		/// </summary>
+		[XmlIgnore]
+		public int MaxListedDifferences {
+			get { return maxListedDifferences; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException( "value", "The number of listed differences cannot be negative." );
+				}
+				maxListedDifferences = value;
+			}
 		}
 
 		#endregion
@@ -134,6 +186,53 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Write when the verification ran, how much it covered and what differed.
+		/// </summary>
+		/// <param name="writer">An XmlTextWriter to write the details to.</param>
+		private void WriteDetails ( XmlTextWriter writer ) {
+			writer.WriteStartElement( "verifydetails" );
+
+			WriteDetailDate( writer, "started", this.Started );
+			WriteDetailDate( writer, "completed", this.Completed );
+			if (!string.IsNullOrEmpty( this.TimeTaken )) {
+				writer.WriteElementString( "timetaken", this.TimeTaken );
+			}
+			writer.WriteElementString( "bytes", XmlConvert.ToString( this.Bytes ) );
+			writer.WriteElementString( "numberdifferences", XmlConvert.ToString( this.NumberDifferences ) );
+			WriteDifferences( writer );
+
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Write a date of the details, or nothing if the date is not set.
+		/// </summary>
+		private static void WriteDetailDate ( XmlTextWriter writer, string name, DateTime date ) {
+			if (date != DateTime.MinValue) {
+				writer.WriteElementString( name, XmlConvert.ToString( date, DetailDateFormat ) );
+			}
+		}
+
+		/// <summary>
+		/// Write the recorded differences up to the limit, with the full total beside them.
+		/// </summary>
+		private void WriteDifferences ( XmlTextWriter writer ) {
+			int listed = Math.Min( differentFiles.Count, maxListedDifferences );
+
+			writer.WriteStartElement( "differences" );
+			writer.WriteAttributeString( "total", XmlConvert.ToString( differentFiles.Count ) );
+			writer.WriteAttributeString( "listed", XmlConvert.ToString( listed ) );
+			for (int i = 0; i < listed; i++) {
+				writer.WriteElementString( "difference", Convert.ToString( differentFiles[i] ) );
+			}
+			writer.WriteEndElement();
+		}
+
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
@@ -142,9 +241,13 @@
 		/// <param name="writer">An XmlTextWriter to write the element to.</param>
 		protected override void WriteSectionElements ( XmlTextWriter writer )
 		{
-			// Only the marked-up log is written; the byte, difference and time fields are not part
-			// of this section's XML.
+			// Only the marked-up log is written by default; the byte, difference and time fields
+			// follow it when IncludeDetails is set.
 			WritePropertyElement( writer, "log", HtmlMarkupLog( this.Log ) );
+
+			if (includeDetails) {
+				WriteDetails( writer );
+			}
 		}
 
 		/// <summary>
